Fetching a decoded or encoded frame only gives back a native address and a size, so every caller has to copy the bytes out by hand before it can keep or pass on the frame. Please let callers get the output of either direction as a managed byte array of their own, empty when the native side supplies no data, with the native result code still returned unaltered. The existing entry points must keep working exactly as they do now.

Both getframe functions hand their output back as an address plus a size. DecoderGetframe fills buffer and buffSize, EncoderGetframe fills outBuffer and outBufferByteSize, and the int return value is separate from both. Nothing in either signature gives the caller memory of its own. Anyone who wants to queue a frame, write it out or pass it to managed code has to do the interop copy first, and has to remember that an address of zero or a size of zero must not be copied.

The address most likely points at memory the library owns, since the caller neither supplies an output buffer nor gets a function to release one per frame in these signatures. It probably gets reused on the next call or goes away on finalize; that has to be checked against the native library. It is a good reason to copy straight after the call, before the caller can do anything else with the same handle.

I could change the existing declarations to return arrays through marshalling attributes, but that would break callers who use the raw address, and default marshalling of an out array may try to free memory it does not own. So the two externs stay as they are, and beside each goes a managed method, DecoderGetframeBytes and EncoderGetframeBytes, that calls it and copies the result. Distinct names avoid any overload ambiguity. The input stays an nint in both: EncoderGetframe takes no input size, so accepting a managed array there would suggest a length check that the native call cannot make. The copying rule is the same for both directions, so it sits in one private helper, CopyNativeBuffer.

Take a decode that sets buffer to a valid address and buffSize to 4096. Today the caller ends up with that address and the number 4096 and must do the rest. With DecoderGetframeBytes it gets a byte array of length 4096 and the same int result. If the native side sets the address to 0 and the size to 0, today's caller has to spot that itself; the new method gives an empty array, never null, and again the untouched result code.

I do not interpret the return value, because nothing in the declarations says which values mean failure. The copy therefore depends only on the address and size, and a caller still has to look at the result before trusting the data. If the library reports an error while leaving a stale address and size behind, the array would hold stale bytes, so that behaviour should be checked. The decoder's size parameter is also not labelled as bytes, unlike the encoder's; I treat it as bytes, which is probably right but worth confirming. Each call that yields output allocates a new array, so code that wants to avoid that can keep using the raw functions.

The header comment says results come back as int values and out parameters filled by the native side, which no longer covers everything, so it needs a sentence about the copying methods. A test with the native library present should decode one frame through both routes, using separate decoders fed the same input, and compare the result, length and bytes. It should also confirm that an array from one call stays unchanged after a second call on the same handle, and that a call yielding no output gives an empty array. The same checks apply to the encoder.

@@ -3,7 +3,8 @@
  * encoding, all using the cdecl calling convention. DecoderInit and EncoderInit return a
  * pointer-sized nint handle, and the getframe, parse and finalize functions on the same side take
  * an nint of that kind as their first argument. Results come back as int return values and as out
- * parameters that the native side fills.
+ * parameters that the native side fills. DecoderGetframeBytes and EncoderGetframeBytes are managed
+ * methods on top of the getframe entry points that copy the native output into a byte array.
  */
 using System;
 
@@ -35,6 +36,30 @@
         [System.Runtime.InteropServices.DllImport("ippAACDecoder", EntryPoint = "decoder_getframe", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int DecoderGetframe(nint decoder, nint inBuffer, int inBuffByteSize, out nint buffer, out int buffSize);
 
+        /// <summary>
+        /// Calls DecoderGetframe and copies its output into a new array that belongs to the caller.
+        /// data is empty, never null, when the native side supplies no output. The native result is
+        /// returned as it is.
+        /// </summary>
+        public static int DecoderGetframeBytes(nint decoder, nint inBuffer, int inBuffByteSize, out byte[] data)
+        {
+            int result = DecoderGetframe(decoder, inBuffer, inBuffByteSize, out nint buffer, out int buffSize);
+            data = CopyNativeBuffer(buffer, buffSize);
+            return result;
+        }
+
+        private static byte[] CopyNativeBuffer(nint source, int byteSize)
+        {
+            if (source == 0 || byteSize <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            byte[] copy = new byte[byteSize];
+            System.Runtime.InteropServices.Marshal.Copy(source, copy, 0, byteSize);
+            return copy;
+        }
+
         [System.Runtime.InteropServices.DllImport("ippAACDecoder", EntryPoint = "decoder_finalize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int DecoderFinalize(nint decoder);
 
@@ -48,6 +73,17 @@
         [System.Runtime.InteropServices.DllImport("ippAACDecoder", EntryPoint = "encoder_getframe", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int EncoderGetframe(nint coder, nint inBuffer, out nint outBuffer, out int outBufferByteSize);
 
+        /// <summary>
+        /// Calls EncoderGetframe and copies its output into a new array, on the same terms as
+        /// DecoderGetframeBytes.
+        /// </summary>
+        public static int EncoderGetframeBytes(nint coder, nint inBuffer, out byte[] data)
+        {
+            int result = EncoderGetframe(coder, inBuffer, out nint outBuffer, out int outBufferByteSize);
+            data = CopyNativeBuffer(outBuffer, outBufferByteSize);
+            return result;
+        }
+
         [System.Runtime.InteropServices.DllImport("ippAACDecoder", EntryPoint = "encoder_finalize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int EncoderFinalize(nint coder);
     }
